Reading a tag's raw history is the hot path of this connector, yet the test exercises it with only three hourly rows, and each reader answers a single request. Work to make that path faster could therefore truncate, reorder or repeat rows in a long read, or leak rows between consecutive reads, and the test would still pass. We want the same run to cover a long, dense history as well, read synchronously and asynchronously, both as a whole and in consecutive windows. Every returned row should be checked. The existing checks stay as they are.

The history file that `Run` writes today ends with the third `Plant.Boiler.Temperature` row, at 02:00 with the value 22.5. The synchronous read returns three points and the asynchronous read returns two. Each of the two `using` blocks queries a reader, calls `ReadRaw` once and disposes the reader. That is enough to show that the connector answers, but it says very little about the path that carries the load.

The load on a history reader comes from volume and repetition. A trend over a densely sampled tag asks for thousands of rows, and scrolling through it probably asks the same reader for one window after another. Anyone who makes this path faster will reach for blocks, reused buffers or fewer conversions. Those techniques go wrong at block edges and on the second request, and three rows with one request per reader reach neither.

This code is a test, so there is no production loop here to make faster. The useful contribution to that path is a check that keeps its results fixed while it is being tuned. I therefore extend the run with a dense tag and leave the connector alone.

I considered a stopwatch limit and decided against it. The duration depends on the machine and on whatever else is running, so a tight limit fails at random and a loose one proves nothing. Checking every row is deterministic, and it catches the mistakes that faster code tends to introduce. The asynchronous reads still have a coarse bound, because each one waits at most ten seconds, as the present one does.

I also considered a second test method with its own runner. It would start a second host and build a second project only to read a different tag. The project, the connector and the data source already exist at this point in `Run`, so the dense reads can share them. The price is that an exception in a dense read also ends the run for the facts after it, and I accept that because the present reads behave the same way.

The dense tag is `Plant.Boiler.Pressure`, with 6000 rows, one per second from `T0`, and each value is half the row number. Halves are exact in a double, so the comparison needs no tolerance, and no two rows share a value. Row 1 is written with the time 2026-01-01T00:00:01Z and the value 0.5. Row 5999 falls at 01:39:59 with the value 2999.5. Times and values are formatted with the invariant culture, because a decimal comma in the file would probably break its parsing on some machines.

The window bounds need care. I do not want this test to decide whether a row lying exactly on the end of a range belongs to it, since that is a separate question. Each bound therefore lies half a second before a row. The window for rows 500 to 999 runs from 499.5 to 999.5 seconds after `T0`, so no row touches a bound and adjacent windows neither share a row nor leave one out.

Each reader first takes the full range in one request and then walks through it in windows of 500 rows, which makes twelve windows. Using the same reader for all of them is deliberate. A buffer that keeps rows from the 6000-row read shows up as soon as the first window returns more than 500 rows or the wrong ones. A fresh reader per window would hide that mistake.

Returning 6000 points as text, in the way the `history` fact does, would make a failure unreadable. The runner does the comparison itself and returns a short summary: the number of rows and the number of wrong rows. A row is wrong when its time or value differs from what its position requires, and a difference in length adds the number of missing or surplus rows.

Two faults show the difference. Suppose a faster reader stops after 1000 rows. Under the present lines both history facts are unchanged, because neither read comes near that limit, and the test passes. Under the new lines the full synchronous read gives "1000 rows, 5000 wrong" where the test expects "6000 rows, 0 wrong". Now suppose the reader loses row 100 of the first window. That window has 499 rows, one is missing and the 399 rows from position 100 onwards are shifted, so it contributes 400 wrong rows.

The asynchronous windows run one after another. Each has its own `AsyncCallback`, so a late completion cannot overwrite the result of another window. Each also has its own cookie, and a cookie that does not match counts as a wrong row. I do not start several requests at once, because whether one reader accepts overlapping requests is a question of its contract, and I would rather not settle it here as a side effect.

If a window does not complete in time, the loop stops instead of waiting ten seconds for each of the remaining windows. The fact then reports fewer than twelve windows and the assertion fails with a readable value. For the full asynchronous read I keep the present guard, which turns missing values into an empty array, so a timeout reads as 0 rows and 6000 wrong.

Some of the surrounding text has to follow. The summary of `T0` calls it the start of every requested window and describes only the hourly rows, which would be misleading next to a second set of rows. The description at the top of the file should mention the dense reads too. The second tag needs its own descriptor on the connector, created in the same way as the first one, with `Id` and `FullId` both holding the item path.

The expected strings in the test are literals and are not computed from the constants, so changing the row count forces a deliberate look at the expectations. The three-row assertions keep their exact text, including the qualities, and the dense summary does not repeat the quality check. What still has to be checked is that the HDA server used by the run has no row limit of its own below 6000, because such a limit would fail these assertions without any fault in the connector.

@@ -5,11 +5,13 @@
  * server list and a history file, and points the HDA server at them through two environment
  * variables. It then starts the host with the connector's assemblies and checks the wizard and
  * Find registration. Next it reads a tag's history both synchronously and asynchronously through
- * the node's runtime data access. Finally it saves, disposes and reopens the project to read the
- * connector's settings back.
+ * the node's runtime data access. A second tag with a long, dense history is read the same two
+ * ways, as a whole and window by window through one reader, and every row is checked. Finally it
+ * saves, disposes and reopens the project to read the connector's settings back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ralvatix.Clients.OPCHDAClient;
@@ -64,6 +66,13 @@
             // The asynchronous window starts at 00:30, so the 00:00 row is left out; the cookie
             // "first" given to ReadRaw comes back through the callback as the prefix.
             Assert.Equal("first: 01:00=21.5 02:00=22.5", facts["asyncHistory"]);
+            // The dense tag in one request: every row arrives, in order, with its own value.
+            Assert.Equal("6000 rows, 0 wrong", facts["denseHistory"]);
+            Assert.Equal("dense: 6000 rows, 0 wrong", facts["denseAsyncHistory"]);
+            // The same rows in windows of 500 through the reader that served the whole range:
+            // nothing is lost or repeated between windows or carried over from an earlier read.
+            Assert.Equal("12 windows, 6000 rows, 0 wrong", facts["denseWindows"]);
+            Assert.Equal("12 windows, 6000 rows, 0 wrong", facts["denseAsyncWindows"]);
             // Exactly one wizard of type NewOPCHDAConnectorWizard must be found among the
             // NewTaggedObjectWizard group.
             Assert.Equal("1", facts["wizards"]);
@@ -113,9 +122,55 @@
         /// </summary>
         private static readonly Guid HistorianId = new Guid("5C0F3A10-7D2B-4E61-9A8C-2B7E4D1F0A02");
         /// <summary>
-        /// Start of every requested window; the history rows lie at T0, T0+1h and T0+2h.
+        /// Time of the first row of both tags; the Temperature rows lie at T0, T0+1h and T0+2h, the
+        /// dense Pressure rows follow each other by one second.
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const string DenseItemId = "Plant.Boiler.Pressure";
+        private const int DenseRowCount = 6000;
+        /// <summary>
+        /// Rows per window when the dense history is read piece by piece; divides DenseRowCount.
+        /// </summary>
+        private const int DenseWindowRows = 500;
+
+        /// <summary>
+        /// Halves are exact in a double, so the values can be compared without a tolerance.
+        /// </summary>
+        private static double DenseValue(int row)
+        {
+            return row * 0.5;
+        }
+
+        /// <summary>
+        /// A window bound half a second before the given row, so that no row lies on a bound.
+        /// </summary>
+        private static DateTime DenseBound(int row)
+        {
+            return T0.AddSeconds(row).AddMilliseconds(-500);
+        }
+
+        private static IEnumerable<string> DenseHistoryRows()
+        {
+            return Enumerable.Range(0, DenseRowCount).Select(row => DenseItemId
+                + "\t" + T0.AddSeconds(row).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)
+                + "\t" + DenseValue(row).ToString(CultureInfo.InvariantCulture) + "\t192");
+        }
+
+        /// <summary>
+        /// Counts the positions whose time or value is not that of the expected dense row, plus the
+        /// rows missing or surplus at the end.
+        /// </summary>
+        private static int CountWrongRows(AttributeValue[] values, int firstRow, int rowCount)
+        {
+            int wrong = Math.Abs(values.Length - rowCount);
+            int common = Math.Min(values.Length, rowCount);
+            for (int i = 0; i < common; i++)
+            {
+                if (values[i].TimeStamp != T0.AddSeconds(firstRow + i) || values[i].AsDouble != DenseValue(firstRow + i))
+                    wrong++;
+            }
+            return wrong;
+        }
 
         public string[] Run(string folder)
         {
@@ -130,7 +185,7 @@
                 "Plant.Boiler.Temperature\t2026-01-01T00:00:00Z\t20.5\t192",
                 "Plant.Boiler.Temperature\t2026-01-01T01:00:00Z\t21.5\t192",
                 "Plant.Boiler.Temperature\t2026-01-01T02:00:00Z\t22.5\t64",
-            });
+            }.Concat(DenseHistoryRows()));
             // Set before StartHost and cleared in the finally block, because environment variables
             // are process-wide and would outlive this run.
             Environment.SetEnvironmentVariable("OPCENUM_SERVERS", Path.Combine(folder, "servers"));
@@ -162,6 +217,9 @@
                 var tag = Ralvatix.ObjectModel.OPCHDAConnector.TagManaging.OPCHDATagDescriptor.Create(connector,
                     new OPCHDATagItem { Id = "Plant.Boiler.Temperature", FullId = "Plant.Boiler.Temperature", RequestedDataType = 5 }, OPCItemType.Double);
                 connector.TagDescriptors.Add(tag);
+                var denseTag = Ralvatix.ObjectModel.OPCHDAConnector.TagManaging.OPCHDATagDescriptor.Create(connector,
+                    new OPCHDATagItem { Id = DenseItemId, FullId = DenseItemId, RequestedDataType = 5 }, OPCItemType.Double);
+                connector.TagDescriptors.Add(denseTag);
 
                 // As the historical service (025) reads a custom history source: the node's runtime DataAccess.
                 Project.Instance.IsDesignMode = false;
@@ -172,6 +230,23 @@
                     // 01:00 and 02:00, each with value and quality.
                     reader.ReadRaw(T0, T0.AddHours(3), false, out AttributeValue[] values);
                     facts.Add("history=" + string.Join(" ", values.Select(v => v.TimeStamp.ToString("HH:mm") + "=" + v.AsDouble + "/" + v.Quality)));
+                }
+                using (IHistorySyncReader reader = source.QueryHistorySyncReader(denseTag.Name, "Value"))
+                {
+                    reader.ReadRaw(DenseBound(0), DenseBound(DenseRowCount), false, out AttributeValue[] values);
+                    facts.Add("denseHistory=" + values.Length + " rows, " + CountWrongRows(values, 0, DenseRowCount) + " wrong");
+
+                    // The same reader goes on with the windows, so rows kept from an earlier read
+                    // would show up here.
+                    int windows = 0, rows = 0, wrong = 0;
+                    for (int first = 0; first < DenseRowCount; first += DenseWindowRows)
+                    {
+                        reader.ReadRaw(DenseBound(first), DenseBound(first + DenseWindowRows), false, out AttributeValue[] window);
+                        windows++;
+                        rows += window.Length;
+                        wrong += CountWrongRows(window, first, DenseWindowRows);
+                    }
+                    facts.Add("denseWindows=" + windows + " windows, " + rows + " rows, " + wrong + " wrong");
                 }
                 using (IHistoryAsyncReader reader = source.QueryHistoryAsyncReader(tag.Name, "Value"))
                 {
@@ -184,6 +259,35 @@
                     // instead of the test hanging.
                     callback.Done.WaitOne(10000);
                     facts.Add("asyncHistory=" + callback.Cookie + ": " + string.Join(" ", (callback.Values ?? new AttributeValue[0]).Select(v => v.TimeStamp.ToString("HH:mm") + "=" + v.AsDouble)));
+                }
+                using (IHistoryAsyncReader reader = source.QueryHistoryAsyncReader(denseTag.Name, "Value"))
+                {
+                    var callback = new AsyncCallback();
+                    reader.ReadRaw("dense", DenseBound(0), DenseBound(DenseRowCount), 0, false, callback, out int cancelId);
+                    callback.Done.WaitOne(10000);
+                    AttributeValue[] values = callback.Values ?? new AttributeValue[0];
+                    facts.Add("denseAsyncHistory=" + callback.Cookie + ": " + values.Length + " rows, " + CountWrongRows(values, 0, DenseRowCount) + " wrong");
+
+                    // One request at a time, each with its own callback and cookie; a foreign
+                    // cookie counts as a wrong row.
+                    int windows = 0, rows = 0, wrong = 0;
+                    for (int first = 0; first < DenseRowCount; first += DenseWindowRows)
+                    {
+                        string cookie = "dense" + first;
+                        var windowCallback = new AsyncCallback();
+                        reader.ReadRaw(cookie, DenseBound(first), DenseBound(first + DenseWindowRows), 0, false, windowCallback, out int windowCancelId);
+                        // Stops at the first timeout; the window count then falls short and the
+                        // assert fails without waiting for the remaining windows.
+                        if (!windowCallback.Done.WaitOne(10000))
+                            break;
+                        AttributeValue[] window = windowCallback.Values ?? new AttributeValue[0];
+                        windows++;
+                        rows += window.Length;
+                        wrong += CountWrongRows(window, first, DenseWindowRows);
+                        if (!cookie.Equals(windowCallback.Cookie))
+                            wrong++;
+                    }
+                    facts.Add("denseAsyncWindows=" + windows + " windows, " + rows + " rows, " + wrong + " wrong");
                 }
                 // Back in design mode, so the setting changes below are edits to the project that
                 // gets saved.
